The three back easing curves, BackEaseIn, BackEaseOut and BackEaseInOut, each carry their own copy of the Amplitude property, the constructor that fills it and the default value 1.70158. Changing the default or the way amplitude is held means making the same change three times, and one missed copy would leave the curves silently out of step. Please have the amplitude and its default stated once for all three, and let code hold any of the curves through one common type. Existing constructor calls, defaults, the settable Amplitude and all eased values must stay as they are.

The three curve classes open in almost the same way. Each declares a settable Amplitude property, then a constructor whose only job is to copy its argument into that property, and each constructor spells out 1.70158f as the default. What really sets the curves apart is the body of Ease, plus the two constants AmplitudeFactor and InverseFactor that BackEaseInOut keeps for itself. Everything else is the same text under a different class name.

The cost lies mostly in the default. The header comment speaks of one default amplitude, 1.70158, as though it were a single fact about the family, yet the code states it in three independent signatures. If somebody tunes it and misses one, everything still compiles and the curves simply stop matching each other. Nothing ties the three numbers together, so a reader has to compare them by eye to trust the header.

The remedy I prefer is an abstract base class, BackEaseBase, that owns the default as a constant, the Amplitude property and the assignment in a protected constructor. Each curve then extends it, keeps its own public constructor with the optional parameter, and passes the value on. That constructor cannot go away entirely, because C# constructors are not inherited and callers need to write both the form with no argument and the form with an amplitude. What remains of it is a signature and a base call, with no state handling of its own.

I also declare Ease as abstract on the base. All three classes already expose a public Ease that takes a float and returns a float, so this states a contract they keep today by coincidence of spelling. Code that wants to choose a curve at run time can then hold a BackEaseBase and call Ease on it, where at present the classes share nothing beyond object. It also means a fourth back curve could not be added to the family without an Ease method.

An interface would give the common type but not remove any duplication, since each class would still have to declare its property and assign it. Letting BackEaseOut and BackEaseInOut derive from BackEaseIn would share the state, but it would claim that an ease-out is a kind of ease-in, which is wrong and would let one be passed where the other is meant. A single class with a mode switch would break the existing type names. The small base class is the only one of these that removes the repetition without saying something false.

It is tempting to go further and merge the formulas. The comments show that ease-in gives (A + 1) − A at k = 1, while ease-out is 1 + (k−1)²((A+1)(k−1) + A), so the two are close relatives. I leave them alone. These are float calculations, and regrouping the operations or routing one curve through the other can shift the last bits of a result. Eased values have to stay put, so the body of each Ease keeps its expression exactly as it stands and only the signature gains override.

Construction with no argument comes first among the things to preserve. Today new BackEaseIn() gets Amplitude 1.70158, and at k = 0.5 it yields 0.25 × (1.35079 − 1.70158), about −0.088. With the base in place the optional parameter takes DefaultAmplitude, which is the same 1.70158f, the base constructor stores it, and the same body reads it back through the inherited property. The answer is again about −0.088.

A custom amplitude follows the same path. Today new BackEaseOut(3f) stores 3, and at k = 0.5 the formula in the comment gives 1 + 0.25 × (4 × (−0.5) + 3), which is 1.25. Afterwards the 3 travels through the base call into the same property and the result is 1.25 as before. Setting Amplitude on a living instance also keeps working, since the property still has a public getter and setter and Ease reads the current value on each call.

DefaultAmplitude can be protected even though it appears in a public signature. A default argument must be a compile-time constant, and the compiler records its value with the parameter, so a caller outside the hierarchy needs no access to the name. Keeping it protected avoids widening the public surface for a number that callers already get by leaving the argument out. AmplitudeFactor and InverseFactor stay in BackEaseInOut, because they belong to that curve alone and do not describe the family.

For callers, the rest of the program builds each curve with no arguments and stores it under its concrete type. Those expressions and types remain valid as they are. Ease does become a virtual method, which makes no difference to the value a call returns. Code that inspects Amplitude by reflection would still find it on each curve, though its declaring type would now be the base; I think it unlikely that anything depends on that. The name BackEaseBase is probably free in this namespace, but that still has to be checked.

I place the base at the top of the namespace, before the static Back class, so that the shared part of the curves is the first thing a reader meets. The header comment still holds as written: the curves remain functions of k and Amplitude, and the default is still 1.70158. I only extend it to say where the amplitude and its default live, so that the next person to tune the number goes straight to one place.

A test should pin down what must not move. Each of the three classes, built with no argument, should report an Amplitude of 1.70158f, and built with 3f should report 3. At k = 0.5 the default ease-in should be near −0.088, the default ease-out near 1.088 and the in-out curve near 0.5. Calling each curve through a BackEaseBase variable should return the same value as calling it through its own type, and changing Amplitude after construction should alter the next ease-in result at k = 0.5.

@@ -3,10 +3,35 @@
  * (in), passes 1 before settling (out), or does both (in-out), with the ends at 0 and 1. Each
  * curve is a pure function of k and its Amplitude property. The static Back class forwards to one
  * shared instance of each curve, built with the default amplitude 1.70158; other amplitudes need
- * an instance of their own.
+ * an instance of their own. The amplitude and its default are stated once, in BackEaseBase, which
+ * all three curves extend.
  */
 namespace Ixtarex.Casper.Animation.Easing
 {
+    public abstract class BackEaseBase
+    {
+        #region Constants
+        // The amplitude every back curve uses unless its constructor is given another.
+        protected const float DefaultAmplitude = 1.70158f;
+        #endregion
+
+        #region Public Properties
+        public float Amplitude { get; set; }
+        #endregion
+
+        #region Constructor
+        protected BackEaseBase(float amplitude)
+        {
+            Amplitude = amplitude;
+        }
+        #endregion
+
+        #region Public Methods
+        // Maps progress k to the eased value, reading the current Amplitude on each call.
+        public abstract float Ease(float k);
+        #endregion
+    }
+
     public static class Back
     {
         #region Static Fields
@@ -33,21 +58,17 @@
         #endregion
     }
 
-    public class BackEaseIn
+    public class BackEaseIn : BackEaseBase
     {
-        #region Public Properties
-        public float Amplitude { get; set; }
-        #endregion
-
         #region Constructor
-        public BackEaseIn(float amplitude = 1.70158f)
+        public BackEaseIn(float amplitude = DefaultAmplitude)
+            : base(amplitude)
         {
-            Amplitude = amplitude;
         }
         #endregion
 
         #region Public Methods
-        public float Ease(float k)
+        public override float Ease(float k)
         {
             // A cubic with a negative stretch near the start: k = 0 gives 0 and k = 1 gives (A +
             // 1) − A = 1. With A = 1.70158, k = 0.5 gives 0.25 × (1.35079 − 1.70158) ≈ −0.088.
@@ -57,21 +78,17 @@
         #endregion
     }
 
-    public class BackEaseOut
+    public class BackEaseOut : BackEaseBase
     {
-        #region Public Properties
-        public float Amplitude { get; set; }
-        #endregion
-
         #region Constructor
-        public BackEaseOut(float amplitude = 1.70158f)
+        public BackEaseOut(float amplitude = DefaultAmplitude)
+            : base(amplitude)
         {
-            Amplitude = amplitude;
         }
         #endregion
 
         #region Public Methods
-        public float Ease(float k)
+        public override float Ease(float k)
         {
             // The prefix decrement turns k into k − 1 before either factor reads it, so this is 1
             // + (k−1)²((A+1)(k−1) + A). For example, k = 0.5 gives about 1.088, which overshoots
@@ -81,26 +98,22 @@
         #endregion
     }
 
-    public class BackEaseInOut
+    public class BackEaseInOut : BackEaseBase
     {
         #region Constants
         const float AmplitudeFactor = 0.7625f;
         const float InverseFactor = 0.6557377f;
         #endregion
 
-        #region Public Properties
-        public float Amplitude { get; set; }
-        #endregion
-
         #region Constructor
-        public BackEaseInOut(float amplitude = 1.70158f)
+        public BackEaseInOut(float amplitude = DefaultAmplitude)
+            : base(amplitude)
         {
-            Amplitude = amplitude;
         }
         #endregion
 
         #region Public Methods
-        public float Ease(float k)
+        public override float Ease(float k)
         {
             // k is doubled in place, so k < 0.5 takes the first half. The two constants multiply
             // to about 0.5, so both halves give 0.5 at k = 0.5: the first as 2k nears 1, the
